The shadow clone buff can only ever hold one clone. A repeated Setup silently reuses the existing clone. Coop Crush packets carry a body id, but any id of 0 or above removes that single clone, whatever the packet names. We want the status to hold several clones, up to a small fixed limit. Each clone needs its own body id, starting at 0 as today. A Crush should remove only the clone it names, while attack and effect history, idle, warp and finish events still reach every clone that is alive. Removing the status must still remove all of its clones.

Today the status keeps exactly one `KRShadowClonePersona` in the `persona` field. Setup adds the component only when `persona == null`, and it always passes 0 as the first argument to `persona.Setup`. Every forwarding method checks that one field and calls it: `OnCompleteWarpEffect`, `OnActionSkillFinish`, the finish branch of `UpdateTimer`, the Attack and Effect cases of `ReservePacket`, and the two `Add...HistoryData` methods. `DestroyShadowClone(int id)` returns for negative ids. For any other id it destroys the single component and sets the field to null. The comment there admits that the id is not used beyond that check.

That comment names the gap. The Crush packet has a `bodyId`, and the persona's Setup takes what is probably a body id as its first argument. Yet the status can neither hold more than one body nor tell bodies apart. A second Setup, for example when the buff is applied again, gives no second clone. A Crush for a body that does not exist still wipes out the one that does.

I replace the single field with a list of small entries, each pairing a body id with its persona component, and keep a running `nextBodyId` counter. Setup hands out `nextBodyId++`, passes it into `persona.Setup` and records the entry. The counter starts at 0, so the first clone gets exactly the id it always got, and a Crush packet with body id 0 still hits the first clone. The counter is never rewound, so a clone spawned after a crush never reuses a crushed clone's id. This matters if a late packet for the old id arrives. Coop peers probably call Setup in the same order, because buff application is synced, so their ids should line up. That still has to be checked against how the hit is replicated.

The same game object cannot collect clone components without bound, so I cap the count with a private constant, `MaxShadowCloneCount`, set to 3. When that many clones are alive, Setup still runs `base.Setup` and sets `statusId` as before, but spawns nothing. So a repeated Setup at the cap behaves like today's repeated Setup: the existing clones are reused. Below the cap, each Setup adds one. Once a crush frees a slot, the next Setup fills it again with a fresh id.

For the forwarding I add one private helper, `ForEachShadowClone`. It walks the list and invokes a `System.Action<KRShadowClonePersona>` on each persona that is not null. The null test matters because Unity treats a destroyed component as null. If something outside the status destroys a clone, the stale entry is skipped rather than called. Warp completion, idle on skill finish and the finish effect in `UpdateTimer` all go through this helper, so every live clone reacts the way the one clone does now.

For the Attack and Effect packets I considered routing them by `model.bodyId` as well. I decided against it. The clones mirror the owner's actions, and the history they replay is the owner's, not per-body. Only Crush is about one specific body, and I do not want to depend on `bodyId` being meaningful in packets of the other two types when today's code ignores it there. The packet format and its fields stay as they are. Each clone gets its own freshly built `AttackHistoryData(model)` or `EffectHistoryData(model)`. With one clone this is exactly one construction per packet, the same as now. With several clones, no clone can disturb another's copy.

`AddAttackHistoryData` and `AddEffectHistoryData` take a ready-made object from the caller. Effect history, for instance, arrives from action object handling with only `effect` and `hasExecutiveEffect` set. I cannot rebuild those objects generically, so the same instance is handed to every clone. This is safe if the persona only reads history entries. I still have to confirm that it does not mutate them while replaying. The `data != null` guard stays. The `persona != null` part moves into the helper.

`DestroyShadowClone(int id)` keeps its name, signature and negative-id guard, because Character.Effects calls it directly with a packet's `bodyId`, and `ReservePacket` routes Crush through it. For ids of 0 or above it now walks the list backwards. It destroys and removes only the entries whose body id equals `id`. An id that matches no live clone changes nothing. I replace the old comment, since the statement that the id is unused would become false.

`OnDestroy` used to call `DestroyShadowClone(0)`, relying on 0 to get past the guard and remove the single clone. With ids that mean something, that would now remove only the first clone and leave the others attached to the owner after the buff is gone. I add a private `DestroyAllShadowClones` that destroys every non-null persona and clears the list, and `OnDestroy` calls it. I update the comment there to match.

The file header and the `OnActionSkillFinish` comment also describe the one-clone model. The header says "creates the persona on the first call only" and "removes the persona", and the skill-finish comment says a Crush "sets persona to null". I rewrite both so they talk about live clones, body ids and the cap. The list needs `System.Collections.Generic`, so I add that using. Because I write `System.Action` fully qualified and do not import `System`, `Object` still refers to `UnityEngine.Object` in the existing `Object.Destroy` calls.

Here are two examples. First, Setup is called twice and then a Crush with body id 5 arrives. Today the second Setup does nothing, the single clone has id 0, and the Crush destroys it because 5 is not negative. With the new code the two Setups leave clones 0 and 1, and the Crush for 5 matches neither, so both stay.

Second, with clones 0 and 1 alive, a Crush for body 1 arrives and then a third Setup. Today the Crush removes the one clone and the Setup recreates it with id 0. With the new code clone 1 goes and clone 0 stays. The Setup then adds a clone with id 2, because the counter has already passed 1.

Edge cases. A Crush with a negative id still does nothing. A status with every clone crushed still counts down and destroys itself as today, and `UpdateTimer` simply has no finish effects to play. `DestroyAllShadowClones` on an empty list is a no-op. Skill-finish calls after crushes reach only the survivors. I leave the timer logic, `GetDefaultTime`, `GetEffectTime`, `IsBad` and the effect id arithmetic alone.

A test should pin down these points. The first Setup yields body id 0. Repeated Setups yield consecutive ids and stop at three clones. A Crush removes only the matching body and ignores unknown and negative ids. Attack and Effect packets reach every live clone. Destroying the status leaves no clone component on the owner's game object. A Setup after a crush gets a new id rather than a reused one.

@@ -1,22 +1,39 @@
 /*
- * A buff status that adds a KRShadowClonePersona component to the owner's game object and forwards
- * its own events to it. Setup reads the funnel effect id and the duration from the hit data and
- * creates the persona on the first call only. UpdateTimer counts down with 3D delta time. At zero
- * it plays the persona's finish effect and destroys this status, and OnDestroy then removes the
- * persona. Coop packets passed to ReservePacket either remove the clone or replay recorded attack
- * and effect history on it.
+ * A buff status that adds KRShadowClonePersona components to the owner's game object and forwards
+ * its own events to every live clone. Setup reads the funnel effect id and the duration from the hit
+ * data and spawns one more clone per call, each with its own body id starting at 0, until
+ * MaxShadowCloneCount clones are alive. UpdateTimer counts down with 3D delta time. At zero it plays
+ * every clone's finish effect and destroys this status, and OnDestroy then removes all clones. Coop
+ * packets passed to ReservePacket either remove the clone with the packet's body id or replay
+ * recorded attack and effect history on every clone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterStatusKRShadowClonePersona : CharacterStatus
 {
+	// Upper bound on clones kept by one status. A Setup that arrives while this many clones are alive
+	// refreshes the status without spawning another clone.
+	private const int MaxShadowCloneCount = 3;
+
+	private class ShadowClone
+	{
+		public int bodyId;
+
+		public KRShadowClonePersona persona;
+	}
+
 	private int funnelEffectId;
 
 	private int finishEffectId;
 
 	private float effectTime;
 
-	private KRShadowClonePersona persona;
+	private readonly List<ShadowClone> shadowClones = new List<ShadowClone>();
+
+	// Body ids are handed out in Setup order starting at 0, so the first clone keeps the id it always
+	// had. The counter is never rewound, so a crushed clone's id is not given to a later clone.
+	private int nextBodyId;
 
 	public override void Setup(Character owner, AttackTable.HitData hit)
 	{
@@ -28,22 +45,21 @@
 		// that remains.
 		base.Setup(owner, hit, 0);
 		statusId = 86;
-		// The null check means a repeated Setup reuses the existing clone instead of adding a
-		// second component.
-		if (persona == null)
+		// Each Setup spawns one more clone until MaxShadowCloneCount clones are alive. After that a
+		// repeated Setup only refreshes the status and reuses the clones that exist.
+		if (shadowClones.Count < MaxShadowCloneCount)
 		{
-			persona = owner.gameObject.AddComponent<KRShadowClonePersona>();
-			persona.Setup(0, owner, funnelEffectId, finishEffectId, hit);
+			int bodyId = nextBodyId++;
+			KRShadowClonePersona persona = owner.gameObject.AddComponent<KRShadowClonePersona>();
+			persona.Setup(bodyId, owner, funnelEffectId, finishEffectId, hit);
+			shadowClones.Add(new ShadowClone { bodyId = bodyId, persona = persona });
 		}
 	}
 
 	public override void OnCompleteWarpEffect()
 	{
 		base.OnCompleteWarpEffect();
-		if (persona != null)
-		{
-			persona.OnCompleteWarpEffect();
-		}
+		ForEachShadowClone(p => p.OnCompleteWarpEffect());
 	}
 
 	protected override float GetDefaultTime()
@@ -61,11 +77,9 @@
 	public override bool OnActionSkillFinish(ActionSkillTable.Data skill)
 	{
 		base.OnActionSkillFinish(skill);
-		// A Crush packet sets persona to null while this status may still receive skill-finish calls.
-		if (persona != null)
-		{
-			persona.PlayIdleAnimation();
-		}
+		// A Crush packet removes clones while this status may still receive skill-finish calls, so only
+		// the clones still alive play idle.
+		ForEachShadowClone(p => p.PlayIdleAnimation());
 		return true;
 	}
 
@@ -80,19 +94,15 @@
 		timer -= Singleton<TimeManager>.I.DeltaTime3D;
 		if (timer <= 0f)
 		{
-			if (persona != null)
-			{
-				persona.PlayFinishEffect();
-			}
+			ForEachShadowClone(p => p.PlayFinishEffect());
 			Object.Destroy(this);
 		}
 	}
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Passing 0 gets past the negative-id guard, so destroying the status always removes the
-		// clone as well.
-		DestroyShadowClone(0);
+		// Destroying the status always removes every clone it spawned, whatever their body ids.
+		DestroyAllShadowClones();
 	}
 
 	public override bool IsBad()
@@ -108,44 +118,73 @@
 				DestroyShadowClone(model.bodyId);
 				break;
 			case Coop_Model_KRShadowClonePersonaCrush.Type.Attack:
-				if (persona != null)
-				{
-					persona.PlayAttackHistoryData(new KRShadowClonePersona.AttackHistoryData(model));
-				}
+				ForEachShadowClone(p => p.PlayAttackHistoryData(new KRShadowClonePersona.AttackHistoryData(model)));
 				break;
 			case Coop_Model_KRShadowClonePersonaCrush.Type.Effect:
-				if (persona != null)
-				{
-					persona.PlayEffectHistoryData(new KRShadowClonePersona.EffectHistoryData(model));
-				}
+				ForEachShadowClone(p => p.PlayEffectHistoryData(new KRShadowClonePersona.EffectHistoryData(model)));
 				break;
 		}
 	}
 
 	private void DestroyShadowClone(int id)
 	{
-		// Negative body ids are ignored. Any id of 0 or above destroys the single persona, because
-		// the id is not used beyond this check.
+		// Negative body ids are ignored. Otherwise only the clone with the matching body id is removed,
+		// and an id that matches no live clone changes nothing.
 		if (id < 0)
 		{
 			return;
 		}
-		Object.Destroy(persona);
-		persona = null;
+		for (int i = shadowClones.Count - 1; i >= 0; i--)
+		{
+			if (shadowClones[i].bodyId == id)
+			{
+				if (shadowClones[i].persona != null)
+				{
+					Object.Destroy(shadowClones[i].persona);
+				}
+				shadowClones.RemoveAt(i);
+			}
+		}
+	}
+
+	private void DestroyAllShadowClones()
+	{
+		for (int i = 0; i < shadowClones.Count; i++)
+		{
+			if (shadowClones[i].persona != null)
+			{
+				Object.Destroy(shadowClones[i].persona);
+			}
+		}
+		shadowClones.Clear();
+	}
+
+	// Runs the action on every clone whose component is still alive, skipping entries whose
+	// component was already destroyed elsewhere.
+	private void ForEachShadowClone(System.Action<KRShadowClonePersona> action)
+	{
+		for (int i = 0; i < shadowClones.Count; i++)
+		{
+			KRShadowClonePersona persona = shadowClones[i].persona;
+			if (persona != null)
+			{
+				action(persona);
+			}
+		}
 	}
 
 	public void AddAttackHistoryData(KRShadowClonePersona.AttackHistoryData data)
 	{
-		if (persona != null && data != null)
+		if (data != null)
 		{
-			persona.AddAttackHistoryData(data);
+			ForEachShadowClone(p => p.AddAttackHistoryData(data));
 		}
 	}
 	public void AddEffectHistoryData(KRShadowClonePersona.EffectHistoryData data)
 	{
-		if (persona != null && data != null)
+		if (data != null)
 		{
-			persona.AddEffectHistoryData(data);
+			ForEachShadowClone(p => p.AddEffectHistoryData(data));
 		}
 	}
 }
